Dragging the logo on the A4 preview puts it exactly where the pointer leaves it, so centring it or lining it up with the sketched entry is guesswork, and a near miss looks like a success. When a drag brings the logo within a few pixels of the page centre, a side margin, the top of the name line or the top of the table head, it should settle on that position and the line it has met should be visible until the drag ends. Holding Ctrl must give free movement, and a plain click on the logo must not shift it.

While a drag is running, the mouse-move handler takes the pointer position, subtracts grabOffset, and turns the result straight into a fraction of the sheet. Nothing between those two steps knows about the page. Every pixel of hand movement therefore becomes a slightly different CenterX, and the user gets no sign of whether the logo is centred or two pixels off.

The figures in the existing comment show how narrow the target is. With the sheet at X 8, 418 wide, and a logo box 100 wide, only a left of 167 gives (167 + 50 - 8) / 418 = 0.5. If the pointer puts the left at 164, the present code stores 206 / 418, about 0.493. On screen that looks centred, yet the stored fraction is wrong.

The page already has sensible places to align to, because the painting code sketches an entry with side margins at 0.08 of the width, a name line at 0.045 of the height and a table head at 0.16. These values are bare literals inside the drawing calls. If I repeat them for alignment, the two sets can drift apart and the logo would settle on a line that no longer matches the sketch. So I give them names and let both the sketch and the alignment use them. The content width becomes one minus twice the margin, which is the same 0.84 apart from float rounding.

Horizontally I want three pairings: logo centre to page centre, left edge to left margin, right edge to right margin. Vertically I want two: top edge to the top of the name line, and bottom edge to the top of the table head. Each pairing is a line on the sheet plus the part of the box that should meet it, so a pair of small parallel arrays per axis describes them all and one routine can serve both axes. I leave out combinations such as the left edge on the page centre, since they would make the logo catch in places nobody is aiming for.

The pull belongs in control pixels, not in sheet fractions. What matters is how accurately a hand can steer a pointer, and that does not change with the size of the preview. I choose a distance of 6 pixels with a strict comparison, so a logo exactly 6 pixels away stays free. When several lines are in reach, the nearest one wins.

With the example above, a raw left of 164 has its centre at 214, and the page centre is at 217. The distance is 3, so the left becomes 167 and CenterX comes out at 0.5. A raw left of 160 is 7 pixels away from centring and far from both margins, so it passes through untouched and stores 202 / 418, exactly as it does now.

The correction has to be applied to the position computed afresh from the pointer on every move, never to a remembered, already corrected one. Because grabOffset stays as it was at the press, moving the pointer on past the snap distance frees the logo, and it lands back under the same grab point. Adjusting grabOffset to absorb the pull would be the other way to do it, but then each catch would leave the logo permanently displaced from the cursor.

A line that the box can only reach by leaving the sheet must not attract it. Take a sheet 591 pixels high starting at y 11: the table head sits at about 105.6, so a logo 120 pixels high would need a top of about -14.4 to rest on it. That is above the paper, and the fraction would be clamped into 0 to 1 afterwards, so the logo would not be on the line at all. I skip any candidate whose resulting box does not fit within the sheet on that axis, which covers oversized logos without a special case.

Snapping also brings a risk that free dragging does not have. A press on the logo starts a drag at once, and a mouse-move message can arrive with the pointer barely moved or not moved at all. Today that writes practically the same position back. With a pull in place, a click meant only to take focus could shift a logo that is deliberately 3 pixels off centre. So I remember the press point and leave the pull inactive until the pointer has gone beyond half the system drag size in either direction. Once active it stays active for that drag, so returning to the starting point still aligns normally.

Some logos do need to sit just beside a line, so there has to be a way out. Ctrl, read through ModifierKeys on each move, turns the pull off while it is held. I prefer it to Alt because releasing Alt can move attention to a form's menu. The choice takes effect at the next mouse move, which is soon enough during a drag.

For the visible lines, I could store which ones the last move caught and paint those. That state would go stale as soon as anything else moved the logo, and it would claim an alignment even if the placement routine put the box somewhere slightly different. Instead, painting compares the box it has just drawn with each line and shows those met to within half a pixel. The guide then reports what is on the page, not what was intended.

This has a pleasant consequence for wide logos. A box exactly as wide as the area between the margins meets the centre and both margins at once, and all three lines appear. A Ctrl drag that happens to land on a line shows it as well, which is honest. Drawing is limited to the time when dragging is true, so the preview looks as before when idle. The lines go on after the frame, in a colour distinct from its blues, so that an edge lying on a guide does not hide it.

One assumption about code elsewhere still has to be checked: clsPrintLogo.Place probably returns the box at the fractions it is given, perhaps limited to the page. If it limits more tightly, a logo may stop short of a line, and the paint-time comparison then simply shows no guide. The settings form creates this control with a parameterless constructor, and that stays as it is. The values it reads keep their meaning, since only the pixel position fed into the same formula changes.

Tests should pin the arithmetic with the 418-wide sheet: left 164 gives 0.5, left 160 stays at 202 / 418, and 164 with Ctrl held stays at 206 / 418. They should also cover a press followed by a move to the same point on an off-centre logo, which must leave it where it is, and a logo too tall to fit above the table head, which must not be drawn towards that line. A manual look at the guides at two control sizes is worth doing too, because the snap distance stays in pixels while the sketch scales.

@@ -24,10 +24,30 @@
         private clsPrintLogo.Settings layout = new clsPrintLogo.Settings();
         /// <summary>
         /// True only from a left press on the logo until the next mouse-up; it also selects the
-        /// darker frame colour.
+        /// darker frame colour and shows the alignment guides.
         /// </summary>
         private bool dragging;
         private PointF grabOffset; // جابجایی بین نشانگر و موقعیت جعبه
+        private Point pressPoint;
+        /// <summary>
+        /// Set once the pointer has really moved away from the press point; until then a drag does
+        /// not snap, so a click that only takes focus leaves the logo where it is.
+        /// </summary>
+        private bool snapArmed;
+
+        /// <summary>
+        /// A dragged logo closer than this to a guide line, in control pixels, settles on it.
+        /// </summary>
+        private const float SnapPixels = 6f;
+        // Main lines of the entry sketch as fractions of the page. The sketch and the guides share
+        // them, so the logo always aligns with what is drawn.
+        private const float SketchMargin = 0.08f, SketchNameTop = 0.045f, SketchHeadTop = 0.16f;
+        // Each guide line is paired with the part of the box that meets it: 0 is the left or top
+        // edge, 0.5 the centre, 1 the right or bottom edge.
+        private static readonly float[] LinesX = { 0.5f, SketchMargin, 1f - SketchMargin };
+        private static readonly float[] AnchorsX = { 0.5f, 0f, 1f };
+        private static readonly float[] LinesY = { SketchNameTop, SketchHeadTop };
+        private static readonly float[] AnchorsY = { 0f, 1f };
 
         public Image Logo { get { return logo; } set { logo = value; Invalidate(); } }
         public clsPrintLogo.Settings LogoLayout
@@ -97,9 +117,9 @@
             {
                 // All sketch positions are fractions of the page, so the sketch scales with the
                 // control.
-                float cx = paper.X + paper.Width * 0.08f, cw = paper.Width * 0.84f;
-                g.FillRectangle(name, cx + cw * 0.35f, paper.Y + paper.Height * 0.045f, cw * 0.30f, 5);
-                g.FillRectangle(hdr, cx, paper.Y + paper.Height * 0.16f, cw, 14);
+                float cx = paper.X + paper.Width * SketchMargin, cw = paper.Width * (1f - 2f * SketchMargin);
+                g.FillRectangle(name, cx + cw * 0.35f, paper.Y + paper.Height * SketchNameTop, cw * 0.30f, 5);
+                g.FillRectangle(hdr, cx, paper.Y + paper.Height * SketchHeadTop, cw, 14);
                 for (int i = 0; i < 9; i++)
                     g.FillRectangle(hdr, cx, paper.Y + paper.Height * (0.25f + i * 0.055f), cw, 6);
                 g.FillRectangle(hdr, cx + cw * 0.55f, paper.Y + paper.Height * 0.78f, cw * 0.45f, 12);
@@ -132,6 +152,8 @@
                 frame.DashStyle = DashStyle.Dash;
                 g.DrawRectangle(frame, l.X, l.Y, l.Width, l.Height);
             }
+            // Drawn last, so a guide stays visible where it runs along the frame.
+            if (dragging) DrawGuides(g, paper, l);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -145,6 +167,8 @@
                 // Remembers where inside the box it was grabbed, so that point stays under the
                 // cursor while moving.
                 grabOffset = new PointF(e.X - l.X, e.Y - l.Y);
+                pressPoint = e.Location;
+                snapArmed = false;
                 // Capture keeps move and up events coming even when the cursor leaves the control.
                 Capture = true;
             }
@@ -158,6 +182,17 @@
                 RectangleF s = Sheet;
                 RectangleF l = LogoRect();
                 float left = e.X - grabOffset.X, top = e.Y - grabOffset.Y;
+                Size slack = SystemInformation.DragSize;
+                if (System.Math.Abs(e.X - pressPoint.X) > slack.Width / 2
+                    || System.Math.Abs(e.Y - pressPoint.Y) > slack.Height / 2)
+                    snapArmed = true;
+                // Snapping starts from the pointer's own position on every move, so pulling past
+                // the snap distance frees the logo again. Holding Ctrl switches it off.
+                if (snapArmed && (ModifierKeys & Keys.Control) == 0)
+                {
+                    left = Snap(left, l.Width, s.X, s.Width, LinesX, AnchorsX);
+                    top = Snap(top, l.Height, s.Y, s.Height, LinesY, AnchorsY);
+                }
                 // Turns the box's pixel position into sheet fractions, e.g. sheet X 8, width 418,
                 // box width 100, left 167 gives (167+50-8)/418 = 0.5.
                 layout.CenterX = Clamp((left + l.Width / 2f - s.X) / s.Width);
@@ -209,6 +244,47 @@
         protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
+        // Returns where the box should start on one axis: on the nearest guide line within reach,
+        // or unchanged when there is none. Origin and length describe the sheet on that axis.
+        private static float Snap(float start, float size, float origin, float length, float[] lines, float[] anchors)
+        {
+            float best = SnapPixels, result = start;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float moved = origin + length * lines[i] - size * anchors[i];
+                // A line that the box could only meet by leaving the sheet does not attract it.
+                if (moved < origin || moved + size > origin + length) continue;
+                float distance = System.Math.Abs(moved - start);
+                if (distance >= best) continue;
+                best = distance;
+                result = moved;
+            }
+            return result;
+        }
+
+        // Shows every guide line that the box, as drawn, really meets.
+        private static void DrawGuides(Graphics g, RectangleF paper, RectangleF box)
+        {
+            using (Pen guide = new Pen(Color.FromArgb(236, 72, 153)))
+            {
+                for (int i = 0; i < LinesX.Length; i++)
+                {
+                    float x = paper.X + paper.Width * LinesX[i];
+                    if (Meets(box.X + box.Width * AnchorsX[i], x))
+                        g.DrawLine(guide, x, paper.Top, x, paper.Bottom);
+                }
+                for (int i = 0; i < LinesY.Length; i++)
+                {
+                    float y = paper.Y + paper.Height * LinesY[i];
+                    if (Meets(box.Y + box.Height * AnchorsY[i], y))
+                        g.DrawLine(guide, paper.Left, y, paper.Right, y);
+                }
+            }
+        }
+
+        // Half a pixel absorbs the rounding of the trip through the sheet fractions.
+        private static bool Meets(float a, float b) { return System.Math.Abs(a - b) < 0.5f; }
+
         private void RaiseChanged() { if (Changed != null) Changed(this, System.EventArgs.Empty); }
         private static double Clamp(double v) { return v < 0 ? 0 : (v > 1 ? 1 : v); }
     }
